While online activation waits for the licence server, the panel shows only a marquee bar that looks the same after one second as after two minutes, and the form cannot be closed meanwhile. The user cannot tell a slow server from a hung program. Once the wait has lasted about three seconds, the panel should also show how long it has taken, in minutes and seconds (with hours if it gets that far), and keep that current. Quick answers should look as they do now, and the time must disappear when a failure is shown. Activation results stay the same.

The panel hands a blocking server call to a background thread and sets CanClose to false until the answer comes back through Invoke. During that time the only sign of life is _progressing, whose style is Marquee. A marquee carries no quantity: it moves the same way whether the call has run for one second or for two minutes.

That matters more here than for an ordinary progress bar, because the user is held in place. With closing disabled, the one decision left is whether to keep waiting or to end the program by force, and the panel offers nothing to base it on. A running time is honest information the panel can give without knowing anything about the server.

A percentage would be the usual wish, but it is not available. The call reports nothing until it finishes, so a filling bar would have to invent its progress. A cancel button is another idea, but the design deliberately blocks closing while the call is outstanding, and abandoning an activation halfway raises questions about what the server has already recorded. I leave that rule alone and only describe the wait.

The text is the next question. Visible strings here come from resource keys such as UI_ActivationFailedNotice, and a sentence like "still waiting" would need a new key in every translation. A bare clock reading such as 0:12 needs none, and placed beneath a moving bar it is readily understood. So the new label _elapsedNotice holds only digits and colons.

I do not want every activation to flash a counter. If the server answers within a second or two, a time that appears and vanishes is just noise. The label therefore starts with Visible set to false, and the tick handler reveals it only once ElapsedDelaySeconds, which is 3, has been reached. A quick activation then looks just as it does today.

For the measurement I use a Stopwatch rather than counting ticks. A Windows Forms timer is delivered through the message loop and can run late, so a count of ticks would drift behind the real wait. The Stopwatch is also unaffected if the system clock is adjusted in the meantime. This needs System.Diagnostics among the usings.

The timer interval is 250 milliseconds although the display only changes once a second. With a one-second interval, each slightly late tick pushes the next reading later until a second is skipped on screen. Four looks per second keep the display steady, and _shownSeconds makes the handler return early when the whole second has not changed, so the label is not repainted for nothing.

The timer has to be the Windows Forms one, because its Tick event arrives on the UI thread, where the label may be changed directly. Both System.Windows.Forms and System.Threading are imported, and each has a type called Timer, so the short name would be ambiguous and not compile. I write the full name at the field and at its construction.

Two examples show the difference. Suppose the server takes 75 seconds. At present the user sees the notice and the marquee for the whole of it. With the clock, nothing extra appears until the third second, then 0:03 comes up, and by the end it reads 1:15, since 75 divided by 60 is 1 with 15 left over. Suppose instead the answer arrives after one second: the handler sees at most 1, which is below 3, so the label never becomes visible and the panel looks the same as now.

Very long waits are unlikely, but the format should not turn odd if one happens. FormatElapsed switches to hours from 3600 seconds onward, so 3725 seconds reads 1:02:05 rather than 62:05. Below that it leaves the hour out, because a leading zero hour makes a short wait look stranger than it is.

The clock must stop on both outcomes. ShowActivated and ShowFailed both run on the UI thread, and each calls StopElapsedClock before it re-enables closing. On success the panel returns FormResult.Success straight away, so there is no need to hide the label as well. On failure the panel stays up with the message, and a leftover time would be misleading, so the label has to go.

For hiding it I considered passing the label to ShowControlsWithEffects together with _progressing and _activatingNotice. That call takes a default TriBool and seems to swap the visibility of what it is given: it brings in _completePanel and sends the other two away. After a quick refusal the label is still hidden, so a swap would probably make it appear at exactly the wrong moment. Setting Visible to false just before the call is right in both cases.

The timer is a component and not a child control, so disposing the panel's controls does not release it. I put it in a component container and override Dispose to dispose that container, the usual Windows Forms arrangement. If the panel is torn down while the server is still being asked, the ticks stop with it and no handler touches a disposed label. The constructor and the type keep their shape, so ActivationPanel still creates the panel from its limit and the panel tests can still wait for it by type.

A test should pin down the formatting at its edges: 3 gives 0:03, 60 gives 1:00, 3599 gives 59:59 and 3600 gives 1:00:00. On the panel itself, a refusal that comes back at once should never show the time, and a refusal after more than three seconds should show it during the wait and not beside the failure message. In both cases OK should still lead to the Failure result, because the clock only observes the wait and has no say in the answer.

@@ -1,11 +1,14 @@
 /*
  * PanelShown starts one background thread that calls ActivateOnline and sets CanClose to false.
- * The thread's answer comes back to the UI thread through Invoke. ShowActivated re-enables closing
- * and returns Success. ShowFailed re-enables closing, writes the record's message into the
+ * It also starts the elapsed clock, a UI timer that shows how long the server has been taking once
+ * the wait is long enough to notice. The thread's answer comes back to the UI thread through
+ * Invoke, and either answer stops the clock. ShowActivated re-enables closing and returns
+ * Success. ShowFailed re-enables closing, hides the time, writes the record's message into the
  * complete panel and shows it. It then replaces the bottom buttons with a single OK that returns
  * Failure. The error icon is set at load, because the complete panel is only shown on failure.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +23,17 @@
 	public class ActivateOnlinePanel : SuperFormPanel
 	{
 		private ShadowLabel _activatingNotice;
+		// A wait shorter than this shows no time, so quick answers do not flash a counter.
+		private const int ElapsedDelaySeconds = 3;
+
+		private readonly Stopwatch _elapsed = new Stopwatch();
+		// The whole second currently written in _elapsedNotice.
+		private int _shownSeconds;
+
+		private IContainer _components;
+		// System.Threading has a Timer as well, so the name is written in full.
+		private System.Windows.Forms.Timer _elapsedTimer;
+		private ShadowLabel _elapsedNotice;
 		private ProgressBar _progressing;
 		private SkinnedPanel _completePanel;
 		private ShadowLabel _completeNotice;
@@ -30,10 +44,26 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Releases the timer, which is a component and not one of the child controls.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if(disposing && _components != null)
+			{
+				_components.Dispose();
+				_components = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		private void InitializeComponent()
 		{
 			this._activatingNotice = new ShadowLabel();
 			this._progressing = new ProgressBar();
+			this._components = new System.ComponentModel.Container();
+			this._elapsedTimer = new System.Windows.Forms.Timer(this._components);
+			this._elapsedNotice = new ShadowLabel();
 			this._completePanel = new SkinnedPanel();
 			this._completeNotice = new ShadowLabel();
 			this._completeIcon = new BufferedPictureBox();
@@ -61,6 +91,25 @@
 			this._progressing.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
 			this._progressing.TabIndex = 5;
 			// 
+			// _elapsedNotice
+			// 
+			this._elapsedNotice.AutoSize = true;
+			this._elapsedNotice.BackColor = System.Drawing.Color.Transparent;
+			this._elapsedNotice.Cursor = System.Windows.Forms.Cursors.Default;
+			this._elapsedNotice.Location = new System.Drawing.Point(115, 188);
+			this._elapsedNotice.Name = "_elapsedNotice";
+			this._elapsedNotice.Size = new System.Drawing.Size(28, 15);
+			this._elapsedNotice.TabIndex = 7;
+			this._elapsedNotice.Text = "0:00";
+			this._elapsedNotice.Url = null;
+			this._elapsedNotice.UseMediumFont = true;
+			this._elapsedNotice.Visible = false;
+			// 
+			// _elapsedTimer
+			// 
+			this._elapsedTimer.Interval = 250;
+			this._elapsedTimer.Tick += new System.EventHandler(this._elapsedTimer_Tick);
+			// 
 			// _completePanel
 			// 
 			this._completePanel.Controls.Add(this._completeNotice);
@@ -100,6 +149,7 @@
 			this.Controls.Add(this._completePanel);
 			this.Controls.Add(this._activatingNotice);
 			this.Controls.Add(this._progressing);
+			this.Controls.Add(this._elapsedNotice);
 			this.Name = "ActivateOnlinePanel";
 			this._completePanel.ResumeLayout(false);
 			this.ResumeLayout(false);
@@ -124,6 +174,7 @@
 				// As a background thread, a blocked server call does not keep the process alive if
 				// the application exits.
 				thread.IsBackground = true;
+				StartElapsedClock();
 				thread.Start();
 			}
 		}
@@ -141,20 +192,66 @@
 				Invoke(new MethodInvoker(ShowFailed));
 		}
 
+		private void StartElapsedClock()
+		{
+			_shownSeconds = 0;
+			_elapsed.Reset();
+			_elapsed.Start();
+			_elapsedTimer.Start();
+		}
+
+		private void StopElapsedClock()
+		{
+			_elapsedTimer.Stop();
+			_elapsed.Stop();
+		}
+
+		/// <summary>
+		/// Runs on the UI thread. The timer ticks several times a second so that a late tick does
+		/// not skip a second; the label is only written when the whole second has changed.
+		/// </summary>
+		private void _elapsedTimer_Tick(object sender, EventArgs e)
+		{
+			int seconds = (int)_elapsed.Elapsed.TotalSeconds;
+			if(seconds < ElapsedDelaySeconds || seconds == _shownSeconds)
+				return;
+
+			_shownSeconds = seconds;
+			_elapsedNotice.Text = FormatElapsed(seconds);
+			_elapsedNotice.Visible = true;
+		}
+
+		/// <summary>
+		/// Writes a time as digits only, so it needs no translation: 75 gives 1:15 and 3725 gives
+		/// 1:02:05.
+		/// </summary>
+		private static string FormatElapsed(int seconds)
+		{
+			if(seconds < 3600)
+				return String.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+
+			return String.Format("{0}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
 		private void ShowActivated()
 		{
+			StopElapsedClock();
 			CanClose = true;
 			Return(FormResult.Success);
 		}
 
 		private void ShowFailed()
 		{
+			StopElapsedClock();
 			CanClose = true;
 			ValidationRecord record = _superForm.Context.LatestValidationRecord;
 			_completeNotice.Text = SR.GetString("UI_ActivationFailedNotice", record == null ? String.Empty : record.Message);
 			// Centres the result vertically in the parent, e.g. a parent 421 high and a panel 165
 			// high give Top = 128.
 			_completePanel.Top = (Parent.Height - _completePanel.Height) / 2;
+			// After a quick refusal the time was never shown, so it is hidden directly and not
+			// handed to the effects with the other controls.
+			_elapsedNotice.Visible = false;
 			ShowControlsWithEffects((TriBool)TriBoolValue.Default, _completePanel, _progressing, _activatingNotice);
 			// The old buttons are cleared so OK is the only way on. As AcceptButton, Enter also
 			// presses it.
